Download workers are described by two unrelated contracts that declare nearly the same members, so code written for download-view workers cannot accept a silent one, and a change to the shared part has to be made twice. Callers also have to hook the three worker events one at a time, with nothing to unhook them together when they finish with a worker. Silent workers should be usable wherever a general download worker is expected, and callers of either kind should be able to connect and release all three event handlers as a unit. Existing workers and hand-written subscriptions must keep working.

The header comment states the problem outright: IDownloadWorker repeats the ISilentDownloadWorker members except SetDevice and SourcePath, and is not derived from it. The relation between the two is clear to a reader, but the compiler knows nothing of it. To the type system these are two strangers that happen to have the same method names, the same three events and the same two flags.

That has two costs. An ISilentDownloadWorker cannot be passed to a method that takes an IDownloadWorker, although it has every member such a method could call. And each shared member exists twice, so adding a parameter or correcting a comment means doing it in both places. The remark on ext_result already shows the strain, since one copy has to point at the other to say that the default is the same.

The second need is in how the events are used. A worker reports through OnWorkerComplete, OnWorkerRequest and evt_MainCommandRequest, and the download view attaches a handler to each with its own statement. The contracts offer nothing that treats the three as one connection. To let go of a worker, a caller must repeat all three with the opposite operator and the same handlers, and forgetting one leaves the worker holding a reference to the view.

These two needs belong together. A helper that connects the three events needs a type to accept, and today it would have to be written once per contract. Once the silent contract is a kind of the general one, a single helper serves both, so I settle the inheritance first and build the helper on IDownloadWorker.

The direction of the inheritance follows from the members. ISilentDownloadWorker has everything in IDownloadWorker plus SetDevice and SourcePath, so it is the derived one. The reverse would force a source path on download-view workers. I also consider a third, common base interface, but it would hold exactly what IDownloadWorker holds now, which leaves IDownloadWorker as an empty name on top of it. Deriving directly is smaller and keeps both names meaning what they mean today.

For implementers this should be quiet. SilentFlashWriteBaseWorker implements ISilentDownloadWorker with public members such as Do and SetResult, and a public member satisfies an inherited interface member just as it satisfies a declared one. The case that would break is an explicit implementation written as ISilentDownloadWorker.Do, because Do would then belong to IDownloadWorker. That style is probably not used here, but it still has to be checked across the silent workers.

Callers holding an ISilentDownloadWorker still find all the members through inheritance. The default of Set_AutoResetEvent deserves a look, since C# takes an optional value from the declaration the call binds to. A call without an argument through ISilentDownloadWorker uses true today from its own declaration; afterwards it binds to the inherited one, whose default is also true. One result does differ: a test such as worker is IDownloadWorker gives false today for a worker that implements only the silent contract, and gives true afterwards. That is the purpose of the work, but any code that sorts workers by such a test has to be looked at.

For the events I choose a small disposable object, DownloadWorkerLink, over a pair of attach and detach methods. With a pair, the caller must keep the handlers and hand the same three back later, which is the same bookkeeping as now. The link remembers the worker and the handlers itself, so releasing them is one call that cannot miss an event. I do not add the release to the interface, because every implementer would then have to supply it.

Take one worker and one completion handler. If a caller attaches the handler with += and later sets up the same worker again the same way, a single OnWorkerComplete runs the handler twice. With a link that is disposed before the second one is made, the first handler comes off and the same event runs it once. For the silent side, assigning an ISilentDownloadWorker variable to an IDownloadWorker variable without a cast is a compile error today and is accepted afterwards, so the same link can be built on it.

Some edges need a decision. A null handler is harmless, since adding or taking off a null delegate changes nothing, so a caller interested only in completion can pass null for the other two. A second Dispose must do nothing: without that, it could take off an equal handler that a later link or a hand-written += has put on. The link therefore drops its worker after the first release and returns early when it has none.

Threading matters because the view runs Do on its own thread. Releasing the link does not wait for an event that is already being raised, so a handler may still be called once shortly after Dispose returns. Waiting for it could deadlock a handler that disposes the link itself, so I leave that out and say so in the comment. Disposing also does not stop the worker; RequestStop remains the way to ask for that.

The comments have to follow: the header no longer says the contracts are unrelated, the summary of IDownloadWorker describes the shared part, and the ext_result remark drops its cross-reference. A test can use a small fake worker that implements ISilentDownloadWorker, build a link on it, raise each event and expect one call per handler, then dispose and expect none. It should also pin down that disposing a first link twice leaves a second link with the same handlers intact, and that null handlers are accepted.

@@ -2,8 +2,9 @@
  * Declares contracts for saving panel test results to a spreadsheet document, for controls that
  * hold a selected custom cell, and for download workers, plus fixed progress margins. Download
  * workers are set up by method calls and report back through three events. The interfaces do not
- * fix the order of these calls. IDownloadWorker repeats the ISilentDownloadWorker members except
- * SetDevice and SourcePath, and is not derived from it.
+ * fix the order of these calls. IDownloadWorker holds what every download worker has;
+ * ISilentDownloadWorker derives from it and adds SetDevice and SourcePath. DownloadWorkerLink
+ * joins the three events to their handlers and takes the handlers off again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,19 @@
         void UpdateCellProp(CellControlProperties selValue);
     }
 
-    public interface ISilentDownloadWorker
+    /// <summary>
+    /// A download worker that is also given a device and a source path.
+    /// </summary>
+    public interface ISilentDownloadWorker : IDownloadWorker
     {
-        void SetResult(EventArgs arg);
-        void Do();
-        void SetProgressBar(ProgressBar bar);
-        void SetTouch_Interface(ITouch_Communicator TcInterface);
-        void RequestStop();
         void SetDevice(Devices device);
-        /// <summary>
-        /// ext_result is true when the caller leaves it out.
-        /// </summary>
-        void Set_AutoResetEvent(bool ext_result = true);
-
-        event EventHandler OnWorkerComplete;
-        event EventHandler OnWorkerRequest;
-        event EventHandler evt_MainCommandRequest;
 
         string SourcePath { get; set; }
-        bool PrepareWorkRun { get; set; }
-        bool FinishWorkRun { get; set; }
     }
 
     /// <summary>
-    /// A download-view worker (BaseDownloader): the ISilentDownloadWorker members its callers use.
+    /// The members every download worker has. A download-view worker (BaseDownloader) needs no
+    /// more than these; a silent worker has them through ISilentDownloadWorker.
     /// </summary>
     public interface IDownloadWorker
     {
@@ -76,7 +66,7 @@
         void SetTouch_Interface(ITouch_Communicator TcInterface);
         void RequestStop();
         /// <summary>
-        /// ext_result is true when the caller leaves it out, as in ISilentDownloadWorker.
+        /// ext_result is true when the caller leaves it out, for silent workers too.
         /// </summary>
         void Set_AutoResetEvent(bool ext_result = true);
 
@@ -86,6 +76,46 @@
 
         bool PrepareWorkRun { get; set; }
         bool FinishWorkRun { get; set; }
+    }
+
+    /// <summary>
+    /// Joins the three events of a download worker to their handlers until it is disposed.
+    /// A handler may be null when the caller has no use for that event.
+    /// </summary>
+    public sealed class DownloadWorkerLink : IDisposable
+    {
+        private readonly EventHandler completeHandler;
+        private readonly EventHandler requestHandler;
+        private readonly EventHandler mainCommandHandler;
+        private IDownloadWorker worker;
+
+        public DownloadWorkerLink(IDownloadWorker worker, EventHandler completeHandler,
+            EventHandler requestHandler, EventHandler mainCommandHandler)
+        {
+            this.worker = worker;
+            this.completeHandler = completeHandler;
+            this.requestHandler = requestHandler;
+            this.mainCommandHandler = mainCommandHandler;
+
+            this.worker.OnWorkerComplete += this.completeHandler;
+            this.worker.OnWorkerRequest += this.requestHandler;
+            this.worker.evt_MainCommandRequest += this.mainCommandHandler;
+        }
+
+        /// <summary>
+        /// Takes the handlers off again; a second call does nothing. The worker is not stopped,
+        /// and an event it is already raising may still reach its handler.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.worker == null)
+                return;
+
+            this.worker.OnWorkerComplete -= this.completeHandler;
+            this.worker.OnWorkerRequest -= this.requestHandler;
+            this.worker.evt_MainCommandRequest -= this.mainCommandHandler;
+            this.worker = null;
+        }
     }
 
     /// <summary>
